PDF page conversion only hands back its result once every page has been turned into bytes, so a long document sits in memory in full, and a caller can neither show progress nor stop part-way without paying for the rest. Callers should be able to receive pages one at a time, in page order, while the conversion is still running, and know the total page count by the time the first page arrives. Stopping early, or a page failing, must still clear the render state. The existing queue-returning call must keep returning the same pages in the same order.

ConvertToPdfPages lays the document out, hands the layouter to ConvertPages and returns whatever queue comes back. ConvertPages loops over all the pages, extracts the text of each, encodes it as UTF-8 and enqueues the bytes, and it returns only once the loop has run past the last index. Nothing reaches the caller before that point, so the first page is as late as the last one.

This sits badly with the rest of the method. The interval that triggers GC.Collect gets shorter as the page count grows, which tells me that memory on large documents is already a concern here. Yet the queue keeps a reference to every finished page, so those collections can never reclaim the output itself. The accumulation is the cause, and tuning the interval would not touch it.

I want the conversion to be pulled by its consumer. The natural form in C# is an iterator: a new internal method, StreamPdfPages, yields each byte array as it becomes ready, and ConvertToPdfPages drains it into a queue. There is then one conversion path, and the queue form is simply the streamed form read to the end.

The alternative I consider is a callback that receives each page and returns whether to go on. It would avoid a suspended method holding a layouter open, but it turns the caller's loop inside out and needs its own convention for stopping. With an iterator, an ordinary foreach and a break do the job, and foreach disposes the enumerator by itself. A page range would be another way to limit the work, but the code indexes the result of CollectPageElements with the page number itself, and whether that holds when earlier pages are skipped would have to be checked. Reading from page 0 upwards keeps the order of calls used today.

Lifetime is the part that needs care. The layouter lives in a using block, and the pages are extracted from it, so it has to stay open between one page and the next. I therefore leave the using block inside the iterator and let layout run when the first page is requested. If layout ran as soon as the method was called, a sequence that nobody ever enumerates would leave an open layouter behind with no one to dispose of it.

That deferral has consequences worth a comment at the method. A caller that only obtains the sequence has converted nothing yet, and any failure in the parameters or in layout surfaces on the first request. Enumerating the same sequence twice lays the document out twice and adds the font list entry again, just as two calls of the queue method do. For ConvertToPdfPages none of this shows, because it starts reading at once and its exceptions still come out of the call itself.

The operation type already goes back to None straight after LayoutDocument and before any page is converted. I keep that order, so a caller holding a page between two requests never sees the document left in its PDF state. Later pages are probably still read from objects tied to the document, so the comment asks callers to leave the document unchanged until they finish.

Render state is the other thing to settle. Today ClearRenderState runs only after the last page, which suffices while every successful run gets that far. A consumer that breaks out never reaches it, so the call moves into a finally block around the loop. Disposing the outer enumerator disposes the inner one first, which clears the render state, and only then does the using block close the layouter. One side effect is that a page that throws now also leads to the clearing, where before it was skipped; the original exception still reaches the caller unless the clearing itself throws.

Take a 45-page document. The present code extracts all 45 pages, collects at indexes 0, 10, 20, 30 and 40, and returns a queue of 45 arrays, even if the caller only wants the first three. With the streamed form, a caller that breaks while holding its third page has caused extraction of indexes 0, 1 and 2 only. The single collection, for index 0, has run when index 1 was requested, and the break then clears the render state.

The same document read through ConvertToPdfPages still gives 45 entries in page order, with collections after the same five indexes. An empty layout makes the interval 0, but the loop condition fails before the remainder is ever computed, so there is no division by zero and the queue comes back empty, as it does now. The collection sits after the yield, so it runs when the consumer asks for more, and earlier pages it has dropped by then can be reclaimed. The page just delivered is still held by the enumerators at that moment, which costs one page rather than all of them.

For progress a consumer also needs a total, and a bare sequence of byte arrays cannot carry one. Wrapping each page in a result type would make every reader unpack it, so I expose a read-only LaidOutPageCount on the exporter, assigned as soon as layout finishes and before the first page is yielded. It describes the most recent completed layout, so someone interleaving two streams on one exporter should copy the value after the first page of each. Before any layout it is 0.

The extraction of one page moves into a small helper, ConvertPage, which takes the layouter and an index. It keeps the by-reference PageImage argument out of the iterator body and leaves the loop with just the yield, the collection check and the clean-up. The header comment also has to change, since it says that pages are returned as a queue, which becomes only one of two ways.

Tests should pin down that the streamed pages equal the queue's contents byte for byte and in order, and that the total is already right when the first page is in hand. They should also cover obtaining a sequence without reading it, which must leave the page count untouched, and breaking after one page followed by a full conversion on the same exporter, which should give complete output. A document with no pages and one with a single page guard the two ends of the loop.

@@ -1,8 +1,9 @@
 /*
  * Lays out a document for PDF conversion and turns each laid-out page into the UTF-8 bytes of its
- * extracted text, returned in page order as a queue. The document's operation type is ToPdf only
- * while layout runs. Parameters are created lazily when none were given, and page setups from
- * every conversion accumulate until Dispose.
+ * extracted text, in page order. The pages come back either all together as a queue or one at a
+ * time while the conversion is still running. The document's operation type is ToPdf only while
+ * layout runs. Parameters are created lazily when none were given, and page setups from every
+ * conversion accumulate until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private List<PageSetup> pageSetups;
 
 	private ToPdfParameterList parameters;
+
+	private int laidOutPageCount;
 
 	private List<PageSetup> PageSetups()
 	{
@@ -36,6 +39,16 @@
 		return parameters;
 	}
 
+	// Number of pages in the most recent completed layout, or 0 before the first one. It is set
+	// before a streamed conversion hands out its first page, so it can serve as a progress total.
+	internal int LaidOutPageCount
+	{
+		get
+		{
+			return laidOutPageCount;
+		}
+	}
+
 	public PdfExporter()
 	{
 		pageSetups = new List<PageSetup>();
@@ -54,7 +67,19 @@
 
 	internal Queue<byte[]> ConvertToPdfPages(Document A_0, ToPdfParameterList A_1)
 	{
-		Queue<byte[]> result;
+		Queue<byte[]> result = new Queue<byte[]>();
+		foreach (byte[] item in StreamPdfPages(A_0, A_1))
+		{
+			result.Enqueue(item);
+		}
+		return result;
+	}
+
+	// Converts one page per request. Layout runs when the first page is requested, and again for
+	// every new enumeration. The layouter stays open until the enumeration ends or is disposed, as
+	// foreach does on break; the document should be left unchanged until then.
+	internal IEnumerable<byte[]> StreamPdfPages(Document A_0, ToPdfParameterList A_1)
+	{
 		parameters = A_1;
 		parameters.EmbeddedFontNameList.Add(BookmarkStart.b("", 14));
 		using (PageLayouter layouter = new PageLayouter())
@@ -65,9 +90,12 @@
 			layouter.IsFloating(true);
 			layouter.LayoutDocument(A_0);
 			A_0.OperationType = ConvertOperation.None;
-			result = ConvertPages(layouter);
+			laidOutPageCount = layouter.Pages().Count;
+			foreach (byte[] item in ConvertPages(layouter))
+			{
+				yield return item;
+			}
 		}
-		return result;
 	}
 
 	private void CollectPageSetups(PageLayouter A_0)
@@ -83,7 +111,14 @@
 		}
 	}
 
-	private Queue<byte[]> ConvertPages(PageLayouter A_0)
+	private byte[] ConvertPage(PageLayouter A_0, int A_1)
+	{
+		PageImage page;
+		page = A_0.CollectPageElements(A_1, 1)[A_1];
+		return Encoding.UTF8.GetBytes(ExtractText(ref page, false));
+	}
+
+	private IEnumerable<byte[]> ConvertPages(PageLayouter A_0)
 	{
 		CollectPageSetups(A_0);
 		int count = A_0.Pages().Count;
@@ -92,26 +127,24 @@
 		// count, so it runs only at page 0. A 45-page document collects at pages 0, 10, 20, 30 and
 		// 40.
 		int num = (count > 90) ? 3 : ((count > 60) ? 5 : ((count > 30) ? 10 : count));
-		Queue<byte[]> queue = new Queue<byte[]>();
-		int num2 = 0;
-		while (true)
+		try
 		{
-			if (num2 < count)
+			for (int num2 = 0; num2 < count; num2++)
 			{
-				PageImage page;
-				page = A_0.CollectPageElements(num2, 1)[num2];
-				byte[] item = Encoding.UTF8.GetBytes(ExtractText(ref page, false));
-				queue.Enqueue(item);
+				yield return ConvertPage(A_0, num2);
+				// Reached only when the consumer asks for more, so earlier pages it has let go of
+				// can be reclaimed here.
 				if (num2 % num == 0)
 				{
 					GC.Collect();
 				}
-				num2++;
-				continue;
 			}
-			// Render state is cleared only after every page has been converted.
+		}
+		finally
+		{
+			// Render state is cleared after the last page, and also when the consumer stops early
+			// or a page fails.
 			A_0.ClearRenderState();
-			return queue;
 		}
 	}
 
